The level-failed popup can only be operated by clicking or tapping its buttons. On Android the device back button does nothing while the popup is open, and on desktop or web builds there is no way to retry or leave from the keyboard. The back button (Escape) should return to the main menu exactly as the home button does. Enter, keypad Enter and Space should replay exactly as the play button does, including going to the classic-mode scene in classic mode. Both paths should clear the failed state the same way the buttons do today.

Every frame, `Update` calls `ButtonEvent`, which checks whether the left mouse button went down over `playGui`, `homeGui` or `moreGui` and then acts. The play branch clears `GameManager.CheckLevelFail`, marks `playGui` with `clickColor`, and reloads either `Application.loadedLevel` or the `"classicmode"` scene, depending on `MenuManager.classicMode`. The home branch marks `homeGui`, loads `"Menu_AS2015"` and clears the same flag. No input other than the mouse is read anywhere. On a phone, the hardware back key reaches Unity as `KeyCode.Escape`, so pressing it on this screen currently does nothing. That is the gap I want to close, along with the two obvious confirm keys.

The retry and home logic lives inline inside the mouse conditions. If I add keyboard checks that repeat those bodies, the two copies will drift apart. The easiest thing to lose is the classic-mode branch, or the point that the fail flag is cleared before the reload. So I am moving each body, unchanged, into its own method, `Retry` and `GoHome`. The mouse conditions will call these methods, and a new `KeyEvent` will call them too. The comment about clearing the flag before the reload moves with the body it describes, and so does the comment about classic mode having its own scene.

I considered putting the key checks into the existing `if` conditions with `||`. That would tie the mouse test and the key test into one long expression per button. It would also put Escape next to the home button's screen rect, where it has no meaning. A separate `KeyEvent` keeps `ButtonEvent` about screen buttons, and its comment stays accurate as it is.

There is one interaction to handle. A player could click play and press Escape in the same frame. `Application.LoadLevel` does not switch scenes immediately, so `Update` would call both `Retry` and `GoHome` and queue two loads. I add a private `leavingPage` flag that both actions set. `Update` only runs `KeyEvent` while the flag is still false. The mouse path checks first, so a click wins and the key press in that frame is ignored. I keep the flag private so nothing outside the class depends on it. It starts false whenever the scene holding this component loads, because it is an ordinary instance field.

Within `KeyEvent`, Escape is tested first and the confirm keys sit in an `else if`. If Escape and Enter arrive in the same frame, going home wins, which is the safer choice for a back key. The confirm keys are `Return`, `KeypadEnter` and `Space`, all read with `GetKeyDown` so that holding a key fires only once. This matches the `GetMouseButtonDown` behaviour the existing comment describes.

Nothing changes for the buttons themselves. A click on play still sets `clickColor` on `playGui`, assigns `currentClickBtn` and loads the same scene. A click on home still loads `"Menu_AS2015"` and clears the flag after the load call, as it does now. The More button is untouched; it has no key binding, because opening an external page from a stray key press would surprise the player.

Two examples. In normal mode, with the popup up, the player presses the Android back key. Today Escape is never read, so the popup stays and nothing happens. With the new lines, `KeyEvent` sees Escape and calls `GoHome`: `homeGui` turns `clickColor`, `"Menu_AS2015"` is requested, and `CheckLevelFail` becomes false. In classic mode the player presses Enter. Today nothing happens. Afterwards `Retry` clears `CheckLevelFail`, sees `MenuManager.classicMode` is true, and loads `"classicmode"`. Pressing Enter outside classic mode reloads `Application.loadedLevel` instead, the same as tapping play.

A play-mode test should check three things. First, Escape requests the menu scene and leaves `GameManager.CheckLevelFail` false. Second, Return, keypad Enter and Space each reload the current level or the classic scene, depending on `MenuManager.classicMode`. Third, a frame containing both a play click and an Escape press triggers only the retry. I should also confirm that no other component in the failed scene already handles Escape, so the back key does not fire twice. That is probably not the case, but it still has to be checked.

@@ -21,6 +21,9 @@
 	Color clickColor = new Color (0.15f, 0.15f, 0.15f, 0.416f);
 
 	GUITexture currentClickBtn;
+	// Set once retry or home has asked for a new scene, so a key press in the same frame does not
+	// queue a second load.
+	bool leavingPage;
 
 	float buildTexPageWidth = 1366;
 	float buildTexPageHeight = 768;
@@ -62,6 +65,9 @@
 	void Update ()
 	{
 		ButtonEvent ();
+		if (!leavingPage) {
+			KeyEvent ();
+		}
 	}
 
 	void ButtonEvent ()
@@ -69,29 +75,52 @@
 		// Update runs every frame, so a button fires only on the frame the left button goes down
 		// over it.
 		if (playGui.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
-			// Cleared before the reload so the restarted level does not start in the failed state.
-			GameManager.CheckLevelFail = false;
-			playGui.color = clickColor;
-			currentClickBtn = playGui;
-			// Classic mode has its own scene; otherwise the current level is replayed.
-			if (MenuManager.classicMode == false) {
-				Application.LoadLevel (Application.loadedLevel);
-			} else {
-				Application.LoadLevel ("classicmode");
-			}
+			Retry ();
 		}
 
 		if (homeGui.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
-			homeGui.color = clickColor;
-			currentClickBtn = homeGui;
-			Application.LoadLevel ("Menu_AS2015");
-			GameManager.CheckLevelFail = false;
+			GoHome ();
 		}
 
 		if (moreGui.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
 			Debug.Log ("More Game");
 			gameConfigs.moreGames ();
 		}
+	}
+
+	void KeyEvent ()
+	{
+		// The device back button arrives as Escape and returns to the menu, like the home button.
+		// Enter and Space replay the level, like the play button.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoHome ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space)) {
+			Retry ();
+		}
+	}
+
+	void Retry ()
+	{
+		leavingPage = true;
+		// Cleared before the reload so the restarted level does not start in the failed state.
+		GameManager.CheckLevelFail = false;
+		playGui.color = clickColor;
+		currentClickBtn = playGui;
+		// Classic mode has its own scene; otherwise the current level is replayed.
+		if (MenuManager.classicMode == false) {
+			Application.LoadLevel (Application.loadedLevel);
+		} else {
+			Application.LoadLevel ("classicmode");
+		}
+	}
+
+	void GoHome ()
+	{
+		leavingPage = true;
+		homeGui.color = clickColor;
+		currentClickBtn = homeGui;
+		Application.LoadLevel ("Menu_AS2015");
+		GameManager.CheckLevelFail = false;
 	}
 
 	void GuiTextureSizer (GUITexture guitextureName, int textureWidth, int textureHeight)
